The GS1 datamatrix parser mishandles application identifiers it does not recognise. It always drops such data up to the next group separator. Fixed-length GS1 elements, like production or packaging dates, SSCCs and trade measures, need no separator after them. So when one of them is unknown, the skip also eats the elements behind it, up to the next separator or to the end of the code. Batch, serial or expiry values can then vanish without any error.

Unknown elements whose length GS1 predefines should be skipped by exactly that length. Unknown elements of any other kind should be handled as they are now.

GetElements walks the cleaned code one element at a time. It asks Gs1MatrixCodeElementString.Find for the identifier at the front of remaining. When Find returns an element, the value is cut at a fixed length or up to the group separator, and a separator that follows is stripped. When Find returns null, the else branch looks for the next GroupSeparator. If one exists, everything up to and including it is thrown away. If none exists, remaining becomes empty and the loop ends with success still true.

That rule only suits variable-length elements, because those really do end at a separator. GS1 has a whole family of elements whose length follows from the first two digits of the identifier. These include the SSCC under 00, the GTIN-like 01 to 04 group, the six-digit dates under 11 to 19, the two-digit 20, the 31 to 36 measures and the 41x location numbers. The encoder is not required to put a separator after them. So when Find does not know one of these, the current skip does not stop at the end of that element. It keeps going through whatever follows.

An example shows the cost, assuming Find knows the GTIN but probably not the production date identifier 11. Take "]C1" followed by "0104012345678901", then "11240115", then a batch element such as "10ABC", a group separator, and a serial element such as "21XYZ". After the prefix and the GTIN are consumed, remaining starts with "11240115". Find returns null, and the else branch jumps past the separator that ends the batch. The batch value never reaches the dictionary, and GetResult hands back a null batch number. The code still counts as parsed successfully. If the batch were the last element with no separator at all, the old branch would set remaining to empty and drop the serial as well.

With the change, the same input reaches the else branch. The first two characters "11" are looked up in a table of GS1 predefined total lengths, where they map to 8. That covers the two identifier digits plus six date digits. Remaining becomes the batch element with its separator and serial, and both values are collected as before. The result now carries the batch and serial that the old code silently lost.

I am adding the table as a static readonly dictionary next to GroupSeparator. Keys are the two-digit prefixes and values are total element lengths with the identifier included. The GS1 predefined-length table is stated in those terms, so it can be copied and checked against the standard without any conversion. The entries are 00 at 20 and 01 to 03 at 16. Then come 04 at 18, 11 to 19 at 8, 20 at 4, 31 to 36 at 10, and 41 at 16. Storing total length also means I do not need to know whether the identifier is two, three or four digits. For 31 to 36 the identifier is four digits and the value six, and for 41x it is three and thirteen. Only the sum matters for skipping.

I could teach Find more identifiers or extend Gs1MatrixCodeElementString with every fixed-length one. That type lives outside this file, though, and its list is probably meant for the elements the result actually uses. Growing it just to skip things would tie the skip rule to whatever Find happens to know. The predefined-length rule is a property of the GS1 syntax itself. It applies to any identifier with those two leading digits, so it belongs in the parser's handling of unknown data.

The lookup is only consulted after Find has returned null. Identifiers Find knows keep going through GetFixedLengthElement or GetVariableLengthElement exactly as today, even when their prefix also appears in the table. Table entries such as 01 or 17 are therefore harmless. They stand only to keep the table complete and to cover a case where Find does not match those prefixes.

The skip moves into a private static helper, SkipUnknownElement, which returns what follows the unknown element. A small TryGetPredefinedElementLength does the table lookup and guards strings shorter than two characters, since Substring(0, 2) would throw on those. The else branch in GetElements then shrinks to one assignment, and the loop condition and success handling around it stay unchanged. After a predefined-length skip, the helper strips one separator if it directly follows. This mirrors what GetElements does after a known element, because the separator may still be present.

The fallback cases are where I have to be careful not to reject codes that parse today. Sometimes the prefix is in the table but fewer characters remain than the predefined length. Sometimes a separator falls inside that length. In both cases the element does not look like a well-formed fixed-length one, so I fall back to the old rule: drop up to just past the next separator, or drop everything when none follows. The separator check uses IndexOf(GroupSeparator, 0, length) and so only looks inside the span. Unknown elements never set success to false, as before. A code that passes today can still fail under the new rule when the text after the predefined length does not cut as an element.

Identifiers whose first two digits are not in the table take exactly the old path. That covers the company-internal 91 and 92 pair, which Gs1CustomFieldParser reads from the dictionary when Find knows them, and variable-length ones like 240 or 43xx. For them, skipping to the separator remains correct, since those elements are required to end with one unless they come last.

Some edge cases need pinning down. If remaining is exactly the predefined length, Substring(length) yields an empty string. RemoveGroupSeparator returns that unchanged, because IndexOf on an empty string gives -1, and the loop then stops on the length check. If remaining holds one character, the lookup refuses it and the fallback drops it. Data that merely looks like a predefined prefix while carrying other content will now be cut at the predefined length instead of at the separator. The GS1 syntax says a prefix in the table always has that length, so I consider that the correct reading.

A few comments need updating. The header summary now says how unknown identifiers are skipped. The GetElements summary gains a sentence that unknown identifiers never make it return false. The comment above the Find call mentions the new helper, and the comment in the else branch now describes both routes. Nothing a caller passes changes. ScancodeParserFactory still constructs the parser with its parameterless constructor, and Parse keeps its signature and its exception messages.

Tests should cover several cases. One is a GTIN, an unknown production date and a trailing batch without any separator, where the batch must now appear. Another is an unknown four-digit measure such as 3103 followed by a serial number. A third puts an unknown 11 element at the end with only four date digits, which must still parse successfully with nothing lost in front of it. A fourth places a separator inside an unknown 11 element and checks that the old separator skip still applies. The last is an unknown variable-length identifier before a separator, whose behaviour must match the current one.

@@ -2,8 +2,10 @@
  * Parses a GS1 data matrix scan string into a Gs1MatrixCodeParseResult. Parse strips one of four
  * three-character prefixes, then GetElements walks the rest. It matches each application
  * identifier through Gs1MatrixCodeElementString, cuts the value either at a fixed length or up to
- * the group separator, and collects identifier-value pairs in a dictionary. GetResult turns that
- * dictionary into the result, taking the item code from the custom 91/92 pair or else from the
+ * the group separator, and collects identifier-value pairs in a dictionary. Identifiers it does
+ * not know are skipped: by the GS1 predefined length when their first two digits name a
+ * predefined-length identifier, and otherwise up to the next group separator. GetResult turns
+ * that dictionary into the result, taking the item code from the custom 91/92 pair or else from the
  * GTIN, while GetExpiryDate converts the YYMMDD date. Empty input, input that cannot be cut into
  * elements and a result without an item code raise ScancodeParseException.
  */
@@ -26,6 +28,42 @@
         private static readonly char GroupSeparator = (char)0x1d;
 
         /// <summary>
+        /// Total element lengths, identifier included, of the GS1 identifiers whose length is
+        /// predefined by their first two digits. Such elements need not be followed by a group
+        /// separator, so an unknown identifier from this table has to be skipped by its length
+        /// rather than up to the next separator.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, int> PredefinedElementLengths = new Dictionary<string, int>
+        {
+            // SSCC and the GTIN-based identifiers.
+            { "00", 20 },
+            { "01", 16 },
+            { "02", 16 },
+            { "03", 16 },
+            { "04", 18 },
+            // Two identifier digits followed by a six-digit date (or reserved).
+            { "11", 8 },
+            { "12", 8 },
+            { "13", 8 },
+            { "14", 8 },
+            { "15", 8 },
+            { "16", 8 },
+            { "17", 8 },
+            { "18", 8 },
+            { "19", 8 },
+            { "20", 4 },
+            // Four identifier digits followed by a six-digit measure.
+            { "31", 10 },
+            { "32", 10 },
+            { "33", 10 },
+            { "34", 10 },
+            { "35", 10 },
+            { "36", 10 },
+            // Three identifier digits followed by a thirteen-digit location number.
+            { "41", 16 },
+        };
+
+        /// <summary>
         /// A code identifier always at the beginning of a GS1-DataMatrix;
         /// indicates that certain value formats etc are by default used... Datamatrix c1
         /// </summary>
@@ -125,6 +163,53 @@
             }
 
             return value.Remove(0, 1);
+        }
+
+        /// <summary>
+        /// Looks up the predefined total length of an element from the first two characters of
+        /// value. Returns false when value is shorter than two characters or its first two
+        /// characters are not in the predefined-length table.
+        /// </summary>
+        private static bool TryGetPredefinedElementLength(string value, out int length)
+        {
+            length = 0;
+            if (value.Length < 2)
+            {
+                return false;
+            }
+
+            return PredefinedElementLengths.TryGetValue(value.Substring(0, 2), out length);
+        }
+
+        /// <summary>
+        /// Skips an element whose identifier Gs1MatrixCodeElementString does not know and returns
+        /// what follows it. An element from the predefined-length table is cut at its predefined
+        /// length, so a fixed-length element that is not ended by a separator does not swallow the
+        /// elements behind it. When the identifier is not in the table, when fewer characters
+        /// remain than its length or when a separator falls inside that length, the data is
+        /// dropped up to just past the next separator, and everything is dropped when no
+        /// separator follows.
+        /// </summary>
+        private static string SkipUnknownElement(string remaining)
+        {
+            if (TryGetPredefinedElementLength(remaining, out var length) && remaining.Length >= length)
+            {
+                int separatorIndex = remaining.IndexOf(GroupSeparator, 0, length);
+                if (separatorIndex < 0)
+                {
+                    // A separator may still follow a fixed-length element and is stripped so
+                    // that the next identifier lines up.
+                    return RemoveGroupSeparator(remaining.Substring(length));
+                }
+            }
+
+            int index = remaining.IndexOf(GroupSeparator);
+            if (index >= 0)
+            {
+                return remaining.Substring(index + 1);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -198,7 +283,8 @@
         /// <summary>
         /// Fills result with identifier-value pairs and returns false once an element cannot be
         /// cut. The loop stops at that point, so the dictionary may still hold the earlier
-        /// elements.
+        /// elements. An identifier that Gs1MatrixCodeElementString does not know is skipped by
+        /// SkipUnknownElement and never makes it return false.
         /// </summary>
         private bool GetElements(string value, out Dictionary<string, string> result)
         {
@@ -207,7 +293,8 @@
             string remaining = value;
             do
             {
-                // A null from Find is handled as an unknown identifier at the start of remaining.
+                // A null from Find is handled as an unknown identifier at the start of remaining
+                // and skipped by SkipUnknownElement.
                 Gs1MatrixCodeElementString gs1DataElement = Gs1MatrixCodeElementString.Find(remaining);
                 if (gs1DataElement != null)
                 {
@@ -234,17 +321,10 @@
                 }
                 else
                 {
-                    // For an unknown identifier, its data is dropped by skipping to just past the
+                    // For an unknown identifier, its data is dropped by its predefined length when
+                    // its first two digits have one, and otherwise by skipping to just past the
                     // next separator, or parsing ends when no separator follows.
-                    int index = remaining.IndexOf(GroupSeparator);
-                    if (index >= 0)
-                    {
-                        remaining = remaining.Substring(index + 1);
-                    }
-                    else
-                    {
-                        remaining = string.Empty;
-                    }
+                    remaining = SkipUnknownElement(remaining);
                 }
             } while (remaining.Length > 0 && success);
 
